The tunnel car's driving depends on the frame rate. Turning, travel along the tunnel, the speed climb toward maxSpeed, braking with Down Arrow and the body shake all advance by fixed steps every frame. So the car goes twice as fast at 120 frames per second as at 60, and crawls when the frame rate drops. Make all of this time-based so the car behaves the same on any machine. At 60 frames per second it should drive as it does now. Speed must stay between 0 and maxSpeed even after a long frame, and the rates should be tunable in the inspector.

Today every motion step in Update is a fixed amount per frame. rotationV is built as -2.0 times speedMultiplier degrees about y. positionV is -2.778 times RampScaleMultiplier times speedMultiplier along local y. updateCarPosition applies both to the transform exactly once per Update call. The speed ramp adds 0.015 minus speedMultiplier times 0.001 each frame. The brake subtracts 0.02 plus speedMultiplier times 0.0001 each frame while Down Arrow is held. The shake takes shake_decay, which Shake sets to 0.02, off shake_intensity each frame. None of it touches Time.deltaTime, and the comment above the vectors says so outright.

The result is that everything scales with frame rate. Take speedMultiplier 0.5. At 60 frames per second the car turns 60 degrees a second. At 30 it turns 30, and at 120 it turns 120. Acceleration and braking drift the same way, so the time it takes to reach maxSpeed or to stop also depends on the machine. For a driving scene that is the main thing to fix.

I want to keep today's feel at 60 frames per second and express each step as a rate per second. The conversion is the per-frame value times 60. Turning becomes 120 degrees per second at speedMultiplier 1. Travel becomes 166.68 units per second before RampScaleMultiplier. Acceleration is 0.9 per second with a drag of 0.06 times the speed. Braking is 1.2 per second with a drag of 0.006 times the speed. The shake decay becomes 1.2 per second.

I make these public fields, turnRate, travelRate, accelerationRate, accelerationDrag, brakeRate and brakeDrag. That way they can be tuned in the inspector next to maxSpeed, RampScaleMultiplier and carEasing, rather than staying as bare literals. The existing public fields keep their names and defaults. The one exception is shake_decay, which Shake now sets to 1.2 instead of 0.02. A check that it is greater than zero still holds.

I looked at simpler ways to get there. One is to multiply the literals by Time.deltaTime * 60 where they stand. That hides the reference rate inside expressions and leaves nothing to tune, so I prefer named per-second fields.

Another option is moving everything to FixedUpdate. Input.GetKey and GetKeyUp are read in Update, though, and splitting the input from the motion would be a bigger reshuffle than this needs. Scaling by the frame time in place keeps the structure the same.

For the motion, rotationV and positionV become velocities per second. updateCarPosition multiplies them by Time.deltaTime before Rotate and Translate. The vectors are private and only updateCarPosition reads them, so changing what they mean is contained. The comment above them gets rewritten, since it currently describes per-frame steps.

Take speedMultiplier 0.5 and RampScaleMultiplier 2 at 30 frames per second. Today that is -1 degree and -2.778 units per frame, or -30 degrees a second. The new code gives rotationV of -60 and positionV of -166.68, and at a frame time of 1/30 that is -2 degrees and -5.556 units per frame. That is -60 degrees a second, the same as 60 frames per second today.

The speed ramp and the brake are integrated with the frame time, held in a local dt at the top of Update. At 60 frames per second with speed 0.5, the ramp adds (0.9 - 0.03) / 60 = 0.0145. Today's line gives 0.015 - 0.0005 = 0.0145, so the two match.

Once steps depend on time, one long frame can overshoot. Today the ramp can pass maxSpeed by at most one 0.015 step. The brake cannot go below zero, because it only subtracts while the speed is at least 0.1 and 0.1 - 0.02 is still positive. With a frame time of 0.5 seconds neither holds. Speed 0.7 would ramp by 0.429 to 1.129. Speed 0.3 braking would drop by about 0.6 to -0.30, and a negative speedMultiplier would drive the car backwards.

So the ramp now clamps with Mathf.Min to maxSpeed, and the brake clamps with Mathf.Max to 0. The snap to 0 below 0.1 stays. The ramp still runs only while speedMultiplier is below maxSpeed. A car that starts at the default 1 above the default maxSpeed of 0.75 is therefore not pulled down, same as today. That matters because something probably relies on braking to bring the speed under 1.

The shake now subtracts shake_decay times dt. The jitter is applied before the decay in the same frame, so a fresh Shake always produces at least one jittered frame. With 0.0187 and 1.2 per second the shake lasts about 0.016 seconds. At 60 frames per second that is one frame, which matches the current comment's account. At higher rates it spans two or three frames and still lasts the same time. Holding Space still re-arms it every frame through Shake.

I leave the return-to-rest branch alone. Its Lerp factors of 3, 4 and 5 clamp to 1, so it is an instant snap that does not depend on frame rate. I also leave the unused shaking flag and carEasing as they are, since neither is about frame timing. The header comment and the comments in the brake and shake blocks are updated to describe the rates per second.

A test should step the car with a known frame time and check that the rotation about y after one simulated second is the same at 30 and at 60 frames per second. It should check that braking from a low speed with a large frame time ends at exactly 0 rather than a negative value. It should check that ramping with a large frame time stops at maxSpeed. The existing assertions should still pass: shake_decay is positive, and speedMultiplier falls below 1 once braking has run. This assumes the play harness advances real frames with a non-zero frame time, which is probably so but still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Moves a car around a curved tunnel by rotating and translating its own transform each frame,
- * scaled by speedMultiplier. The speed climbs toward maxSpeed on its own and drops while Down
- * Arrow is held. Holding Space plays the shooting animation on Hands, turns on every particle
+ * Moves a car around a curved tunnel by rotating and translating its own transform at rates per
+ * second, scaled by speedMultiplier and by the frame time, so the car covers the same ground at
+ * any frame rate. The speed climbs toward maxSpeed on its own and drops while Down Arrow is held,
+ * also at rates per second, and stays between 0 and maxSpeed when it changes.
+ * Holding Space plays the shooting animation on Hands, turns on every particle
  * emitter under particles and shakes body. Releasing Space restores the ready animation and stops
  * the sparks.
  */
@@ -18,6 +20,14 @@
 	public float RampScaleMultiplier = 2f;
 	public float carEasing = 0.5f;
 
+	// The rates below are per second. At 60 frames per second they match the old per-frame steps.
+	public float turnRate = 120f;		// degrees about y per second at speedMultiplier 1
+	public float travelRate = 166.68f;	// units along local y per second at speedMultiplier 1, before RampScaleMultiplier
+	public float accelerationRate = 0.9f;
+	public float accelerationDrag = 0.06f;
+	public float brakeRate = 1.2f;
+	public float brakeDrag = 0.006f;
+
 	private Vector3 rotationV;
 	private Vector3 positionV;
 
@@ -28,11 +38,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float dt = Time.deltaTime;
+
 		if(Input.GetKey(KeyCode.DownArrow)) {
-			// Each held frame subtracts 0.02 plus a tiny share of the speed. Once the speed is
+			// Each held second subtracts brakeRate plus brakeDrag times the speed, scaled by the
+			// frame time. A long frame cannot push the speed below 0, and once the speed is
 			// below 0.1 it snaps to 0.
 			if(speedMultiplier >= 0.1f) 
-				speedMultiplier-=0.02f + speedMultiplier * 0.0001f;
+				speedMultiplier = Mathf.Max(0, speedMultiplier - (brakeRate + speedMultiplier * brakeDrag) * dt);
 			else
 				speedMultiplier = 0;
 		}
@@ -53,10 +66,11 @@
 				originRotation.y + UnityEngine.Random.Range(-shake_intensity,shake_intensity) * 0.1f,
 				originRotation.z + UnityEngine.Random.Range(-shake_intensity,shake_intensity) * 0.1f,
 				originRotation.w + UnityEngine.Random.Range(-shake_intensity,shake_intensity) * 0.1f);
-			// With Shake's values, the intensity goes from 0.0187 to below 0 in one frame. The
-			// body jitters only on frames where Shake was just called, such as while Space is
-			// held.
-			shake_intensity -= shake_decay;
+			// shake_decay is per second. With Shake's values the intensity of 0.0187 runs out
+			// after about 0.016 seconds, which is one frame at 60 frames per second, whatever
+			// the frame rate. The body keeps jittering while Shake is called, such as while
+			// Space is held.
+			shake_intensity -= shake_decay * dt;
 		} else {
 			// A Lerp factor of 3, 4 or 5 clamps to 1, so the body jumps straight back to no rotation.
 			body.transform.rotation = new Quaternion(Mathf.Lerp(body.transform.rotation.x, 0, 3), 
@@ -66,14 +80,16 @@
 		}
 
 
-		// These steps are per frame, not scaled by time. At speedMultiplier 0.5 and
-		// RampScaleMultiplier 2, each frame turns -1 degree about y and moves -2.778 units along
-		// local y.
-		rotationV= new Vector3(0,-2.0f * speedMultiplier, 0);
-		positionV = new Vector3(0, -2.778f * RampScaleMultiplier * speedMultiplier, 0);
+		// These are velocities per second; updateCarPosition scales them by the frame time. At
+		// speedMultiplier 0.5 and RampScaleMultiplier 2 the car turns -60 degrees about y and
+		// moves -166.68 units along local y each second, which is -1 degree and -2.778 units
+		// per frame at 60 frames per second.
+		rotationV= new Vector3(0,-turnRate * speedMultiplier, 0);
+		positionV = new Vector3(0, -travelRate * RampScaleMultiplier * speedMultiplier, 0);
 
+		// The climb is scaled by the frame time and never passes maxSpeed, even after a long frame.
 		if(speedMultiplier < maxSpeed)
-			speedMultiplier+=0.015f - speedMultiplier * 0.001f;
+			speedMultiplier = Mathf.Min(maxSpeed, speedMultiplier + (accelerationRate - speedMultiplier * accelerationDrag) * dt);
 		updateCarPosition();
 	}
 
@@ -82,7 +98,8 @@
 			originPosition = body.transform.position;
 			originRotation = body.transform.rotation;
 			shake_intensity = .0187f;
-			shake_decay = 0.02f;
+			// Per second: at 60 frames per second this removes 0.02 each frame.
+			shake_decay = 1.2f;
 		}
 	}
 	
@@ -93,8 +110,8 @@
 	private Quaternion originRotation;
 	
 	private void updateCarPosition() {
-		transform.Rotate(rotationV);
-		transform.Translate(positionV);
+		transform.Rotate(rotationV * Time.deltaTime);
+		transform.Translate(positionV * Time.deltaTime);
 	}
 	
 	private void emitGunSparks() {
